Responses with a chunked body cannot be read today. The end of a body is judged only by Content-Length, so a chunked reply usually never counts as complete: its handler is not called and the requests queued behind it wait. Such replies should finish at their last chunk and reach the handler with the chunk data joined as the body and the content length set to its size, however the bytes are split across receives. Header length should also be counted in bytes, so that multi-byte header characters no longer upset the body size. Content-Length replies otherwise behave as now.

The heart of the matter is how TryParse decides that a message is over. It takes the bytes after the header as nBodySize and compares that with m_nContentLength, and only exact equality lets it fill m_strBody and return true. The only header field it reads is content-length. A server that sends Transfer-Encoding: chunked normally leaves Content-Length out, so for such a reply the comparison runs against whatever value the response starts with, which is probably 0.

That gives two bad outcomes, depending on how the bytes happen to arrive. If the header and some body bytes come together, nBodySize is above 0 and keeps growing, so equality is never reached; the receive handler keeps posting receives and the busy flag stays set, as its own comment says. If the header comes alone, nBodySize is 0, the message counts as complete at once with an empty body, and the chunks that follow are probably picked up as the start of the next request's response.

A concrete reply makes it plain. The header is "HTTP/1.1 200 OK", then "Transfer-Encoding: chunked", then the blank line, 47 bytes in all. The body is a chunk of size 5 holding "hello", a chunk of size 6 holding " world", and the zero chunk with its empty line, 26 bytes with the framing. Given all 73 bytes, the present code computes nBodySize as 26, compares it with 0, sets the remainder to -26 and returns false. No later receive can mend that, because the server has nothing more to send.

With chunk decoding in place the same 73 bytes give m_strBody "hello world" and m_nContentLength 11, and TryParse returns true on the first call. I set m_nContentLength to the decoded size because a handler that reads it next to the body should find the two in agreement. For a chunked reply nothing else would give it a useful value.

I consider decoding the whole body from scratch on every call, which needs no state beyond the received bytes. It is simpler, but a long reply arriving in many pieces would have all its earlier chunks decoded again each time. Keeping an offset to the next chunk line and a MemoryStream of finished data costs a few fields and lets each call go on from the last chunk that arrived whole. The class already keeps its receive state in static fields and handles one response at a time, so this fits.

The rule for resuming has to be strict: the offset moves only when a chunk, including its closing line break, is fully there. Take the same reply cut after " wo", with 63 bytes received. The first call stores "hello" and moves the offset to 57, where the line with 6 begins. Data for that chunk would start at 60, only 3 bytes are there, and so it returns false without touching the offset. The next call reads the size line again and takes the whole chunk, so nothing is doubled or lost.

The zero chunk is not quite the end of the message. Optional trailer lines may follow it, and an empty line closes everything. If I stopped at the zero, the last line break could be left on the connection for the next response. So I remember that the last chunk has been seen and then consume lines until an empty one; trailer contents are skipped, since nothing here has a place for them. That state also has to survive between receives, because the zero line and the closing empty line may arrive apart.

Size lines need care as well. They are hexadecimal and may carry an extension after a semicolon, which I cut off before parsing. Int32.Parse with AllowHexSpecifier turns "FFFFFFFF" into -1 instead of failing, so a negative result has to be refused explicitly. I compare the size against the bytes on hand by subtracting from the received count, not by adding to the size, so a value near Int32.MaxValue cannot overflow the check.

For malformed framing I throw a FormatException. That is how a non-numeric Content-Length already ends, since Int32.Parse throws there, and a second policy for the same sort of broken reply would only confuse. How the socket class treats an exception from its receive event still has to be checked, but the answer applies equally to the existing case, and I do not want to settle it only for chunks.

The chunk offset also forces a decision about the header length. At present nHeaderSize is strHeader.Length, a count of characters after decoding with Encoding.Default. If a header takes 121 bytes but decodes to 120 characters, a correct reply with Content-Length 50 yields a body of 51 and a remainder of -1, and never completes. Chunk reading needs the true byte position anyway, so I store the byte length found by the scan and use it for both kinds of body. For a pure ASCII header the two counts are equal and nothing changes.

If both Transfer-Encoding and Content-Length are present, the chunks win, which is the HTTP rule and also the only reading that finds the real end. I accept the field when its value ends in "chunked", ignoring case, because chunked is the last coding when several are named. Another coding beneath it, such as compression, is not undone; the body then simply holds the bytes as decoded by Encoding.Default, and that is a separate wish.

For replies sized by Content-Length I leave the comparison as it is, exact equality included. Accepting a body with extra bytes would be a different decision about which replies count as finished, and it has nothing to do with chunks. When no header end has been found the stored size stays 0, which matches the length of the empty header string used now.

The new state must be cleared wherever m_lstReceiveData is cleared: before a send, on a socket error, and once a response is complete. A stale offset or a chunked flag left over from a failed reply would spoil the next one, so I put the clearing into one method and call it in all three places. In the completion path it runs before CompleteHttpData, which is safe because the body has already been copied out as a string into the response.

A test should feed the sample reply whole, then byte by byte, and expect "hello world" with length 11 and exactly one completion both times. It should also cover a chunk extension, a trailer line, a header arriving alone, a negative or non-hexadecimal size, and a chunked reply followed by a Content-Length reply to prove the state is cleared. One Content-Length case with an ASCII header should pin the existing outcome, including a short body that still waits.

@@ -3,11 +3,14 @@
  * response to a handler chosen by the request's ID. InitializeManager subscribes to the socket
  * events and starts DoHttpRequest on the thread pool; AddItem queues a request and signals
  * m_WaitHandle, and the loop sends it through Send. The socket callbacks then run OnSended and
- * repeated OnReceived calls until TryParse reports a complete header and body. Results reach the
+ * repeated OnReceived calls until TryParse reports a complete header and body, where the body is
+ * either sized by Content-Length or sent in chunks. Results reach the
  * UI thread through BeginInvoke on the control given to SetMainControl, and are dropped when none
  * is set.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -106,6 +109,29 @@
         /// message is parsed or an error occurs.
         /// </summary>
         private static List<Byte> m_lstReceiveData = new List<Byte>();
+        /// <summary>
+        /// Byte length of the current response header including its blank line; 0 until that line
+        /// has arrived.
+        /// </summary>
+        private static int m_nHeaderSize = 0;
+        /// <summary>
+        /// True when the current response header announces a chunked body, so the chunks and not
+        /// Content-Length decide where the body ends.
+        /// </summary>
+        private static bool m_bIsChunked = false;
+        /// <summary>
+        /// Offset in the received bytes of the next chunk line to read; everything before it is
+        /// already decoded.
+        /// </summary>
+        private static int m_nChunkOffset = 0;
+        /// <summary>
+        /// True once the zero-size chunk is read and only trailer lines up to an empty one remain.
+        /// </summary>
+        private static bool m_bIsLastChunk = false;
+        /// <summary>
+        /// Data of the chunks decoded so far, without size lines and line breaks.
+        /// </summary>
+        private static MemoryStream m_ChunkBody = new MemoryStream();
         private static string m_strHttpText = String.Empty;
         private static bool m_bFinished = false;
         /// <summary>
@@ -252,10 +278,13 @@
 
         /// <summary>
         /// Works on all bytes received so far. The first call scans for CR LF CR LF and stores the
-        /// header text in the response, so later calls skip the scan. The message is complete when
-        /// the bytes after the header equal Content-Length; otherwise a_nRemainderSize gets the
-        /// shortfall and the result is false. For example, a 120-character header, 150 bytes
-        /// received and Content-Length 50 give a body of 30 and a remainder of 20.
+        /// header text in the response and its byte length in m_nHeaderSize, so later calls skip
+        /// the scan. A chunked message is complete when TryReadChunks reaches its end; until then
+        /// the result is false and a_nRemainderSize is Int32.MaxValue, as the rest is unknown.
+        /// Any other message is complete when the bytes after the header equal Content-Length;
+        /// otherwise a_nRemainderSize gets the shortfall and the result is false. For example, a
+        /// 120-byte header, 150 bytes received and Content-Length 50 give a body of 30 and a
+        /// remainder of 20.
         /// </summary>
         private static bool TryParse(Byte[] arBytes, int a_nSize, out int a_nRemainderSize, ref ST_CLIENT_HTTP_INFO a_stHttpInfo)
         {
@@ -296,9 +325,11 @@
                 // empty, so the next call scans again.
                 strHeader = Encoding.Default.GetString(arBytes, 0, nHeaderSize);
                 a_stHttpInfo.m_strHeader = strHeader;
-            }
-
-            nHeaderSize = strHeader.Length;
+                m_nHeaderSize = nHeaderSize;
+                m_nChunkOffset = nHeaderSize;
+            }
+
+            nHeaderSize = m_nHeaderSize;
             nBodySize = a_nSize - nHeaderSize;
 
             string[] arr = strHeader.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -322,6 +353,22 @@
                 {
                     a_stHttpInfo.m_nContentLength = Int32.Parse(arrItem[1].Trim());
                 }
+                else if (firstValue == "transfer-encoding")
+                {
+                    // Chunked is always the last coding when several are named.
+                    m_bIsChunked = arrItem[1].Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (m_bIsChunked)
+            {
+                if (false == TryReadChunks(arBytes, a_nSize))
+                {
+                    return false;
+                }
+                a_stHttpInfo.m_strBody = Encoding.Default.GetString(m_ChunkBody.ToArray());
+                a_stHttpInfo.m_nContentLength = (Int32)m_ChunkBody.Length;
+                return true;
             }
 
             if (a_stHttpInfo.m_nContentLength != nBodySize)
@@ -331,6 +378,105 @@
             }
             a_stHttpInfo.m_strBody = Encoding.Default.GetString(arBytes, nHeaderSize, nBodySize);
             return true;
+        }
+
+        /// <summary>
+        /// Decodes chunks from m_nChunkOffset on into m_ChunkBody and moves the offset past each
+        /// one that has arrived whole. Returns true at the empty line that ends the message; a
+        /// chunk or line still under way gives false and is read again on the next call. Malformed
+        /// input throws, as a non-numeric Content-Length does.
+        /// </summary>
+        private static bool TryReadChunks(Byte[] arBytes, int a_nSize)
+        {
+            while (true)
+            {
+                int nLineEnd = FindLineEnd(arBytes, m_nChunkOffset, a_nSize);
+                if (nLineEnd < 0)
+                {
+                    return false;
+                }
+                int nLineSize = nLineEnd - m_nChunkOffset;
+                int nNextIndex = nLineEnd + 2;
+
+                if (m_bIsLastChunk)
+                {
+                    // Trailer lines are skipped; the empty line closes the message.
+                    m_nChunkOffset = nNextIndex;
+                    if (nLineSize == 0)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                int nChunkSize = ParseChunkSize(Encoding.ASCII.GetString(arBytes, m_nChunkOffset, nLineSize));
+                if (nChunkSize == 0)
+                {
+                    m_bIsLastChunk = true;
+                    m_nChunkOffset = nNextIndex;
+                    continue;
+                }
+
+                // The chunk data is followed by a CR LF that does not count in its size.
+                if (a_nSize - nNextIndex - 2 < nChunkSize)
+                {
+                    return false;
+                }
+                int nDataEnd = nNextIndex + nChunkSize;
+                if (arBytes[nDataEnd] != 0x0D || arBytes[nDataEnd + 1] != 0x0A)
+                {
+                    throw new FormatException("Chunk data is not followed by a line break.");
+                }
+                m_ChunkBody.Write(arBytes, nNextIndex, nChunkSize);
+                m_nChunkOffset = nDataEnd + 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal size of a chunk line; an extension after a semicolon is ignored.
+        /// </summary>
+        private static int ParseChunkSize(string a_strLine)
+        {
+            int nExtensionIndex = a_strLine.IndexOf(';');
+            if (nExtensionIndex >= 0)
+            {
+                a_strLine = a_strLine.Substring(0, nExtensionIndex);
+            }
+            int nChunkSize = Int32.Parse(a_strLine.Trim(), NumberStyles.AllowHexSpecifier);
+            // Eight hex digits from 80000000 up parse as a negative number.
+            if (nChunkSize < 0)
+            {
+                throw new FormatException("Chunk size is too large.");
+            }
+            return nChunkSize;
+        }
+
+        /// <summary>
+        /// Returns the index of the first CR LF at or after a_nStart, or -1 when none has arrived.
+        /// </summary>
+        private static int FindLineEnd(Byte[] arBytes, int a_nStart, int a_nSize)
+        {
+            for (int i = a_nStart; i + 1 < a_nSize; i++)
+            {
+                if (0x0D == arBytes[i] && 0x0A == arBytes[i + 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the received bytes and everything parsed from them, ready for a new response.
+        /// </summary>
+        private static void ResetReceiveState()
+        {
+            m_lstReceiveData.Clear();
+            m_nHeaderSize = 0;
+            m_bIsChunked = false;
+            m_nChunkOffset = 0;
+            m_bIsLastChunk = false;
+            m_ChunkBody.SetLength(0);
         }
 
         /// <summary>
@@ -361,7 +507,7 @@
             m_stHttpResponse = new ST_CLIENT_HTTP_INFO(true);
             m_stHttpRequest = a_stHttpInfo;
 
-            m_lstReceiveData.Clear();
+            ResetReceiveState();
 
             m_stHttpRequest.m_strHost = String.Format("{0}:{1}", wsCDefine.HTTP_REQ_IPADDRESS, wsCDefine.HTTP_REQ_PORT);
 
@@ -376,7 +522,7 @@
         /// </summary>
         private static void OnAsyncSocket_OnFireError(object sender, AsyncSocketResultEventArgs e)
         {
-            m_lstReceiveData.Clear();
+            ResetReceiveState();
             AsyncSocketResult(sender, e);
             lock (m_HttpRequestQueue)
             {
@@ -386,8 +532,9 @@
         }
 
         /// <summary>
-        /// Appends the new bytes and parses the whole accumulation again; while incomplete it posts
-        /// another receive into the same buffer and returns with the busy flag still set.
+        /// Appends the new bytes and parses the accumulation again, a chunked body only from its
+        /// first undecoded chunk on; while incomplete it posts another receive into the same buffer
+        /// and returns with the busy flag still set.
         /// </summary>
         private static void OnAsyncSocket_OnReceived(object sender, AsyncSocketResultEventArgs e)
         {
@@ -405,7 +552,7 @@
                 m_AsyncSocket.AsyncReceive(m_arReceiveData, 0, m_arReceiveData.Length);
                 return;
             }
-            m_lstReceiveData.Clear();
+            ResetReceiveState();
 
             CompleteHttpData(m_stHttpRequest, m_stHttpResponse);
             lock (m_HttpRequestQueue)
